The image tests build gray images with a one-line helper that the other test files share, but every colour image has to be put together by hand: create the image, work out the pitch, call the raw loader and assert it succeeded. Because of that, copying, cutting and binary serialization are only checked on gray images. A colour cut that starts at the wrong byte offset, or a round trip that swaps B and R, would go unnoticed. The tests need a shared helper for B, G, R images and colour coverage for cloning, cutting and serialization.

The file already has two shared helpers that the sibling test classes lean on. `Gray` wraps `FromRawData(w, h, w, pixels)` in an assertion and returns the image. `Pixels` reads any image back as bytes, taking the bytes per pixel from `Pitch / Width` and writing colour pixels back as B, G, R. Reading back is symmetric between gray and colour, but building an image is not. The only colour image outside the file round trip is built inline in the HSV test as `new CDmvtImage()` followed by `FromRawData(4, 1, 12, …)`, with the pitch of 12 worked out by hand.

That gap limits coverage. `CloneAndCuttingCopyTheirPixels` works on a 3 x 3 gray image, where one byte is one pixel. An off-by-channel error in how `Cutting` finds the source offset, such as multiplying x by 1 instead of by the channel count, would pass there and fail only on colour. The same goes for `BinaryFormatterRoundTripKeepsThePixels`, which serializes a 2 x 2 gray image. Whether the pitch and the three interleaved channels survive the formatter is never asked.

I want a `Bgr(w, h, params byte[] pixels)` helper next to `Gray`, shaped the same way: pitch `3 * w`, an assertion on the load, the image returned. Its name matters because sibling tests will call it, as they call `Gray` today. I considered making `Gray` take a channel count instead. That would change a signature that many other test files call with positional `params` bytes, and an extra int argument would silently become the first pixel. A separate helper leaves all of those calls exactly as they are.

With the helper in place, the HSV test builds its input with `Bgr(4, 1, 0, 0, 255, …, 90, 90, 90)` instead of the hand-built block. The bytes and the expected HSV result stay identical, so that check is neither loosened nor changed. The `using` block simply opens on the helper call, and the comment naming the four colours moves up with it.

The new colour copy test uses a 3 x 2 image whose 18 bytes are `i * 10 + 1`, so every byte is distinct and stays under 256 (the largest is 171). The clone must come back equal to the raw bytes after the source is zeroed with `Fill(0)`, as in the gray test. That shows it owns its buffer. `Cutting(1, 0, 2, 2)` takes columns 1 and 2 of both rows. Under a correct cut that is bytes 3 to 8 of row 0 (31, 41, 51, 61, 71, 81) and bytes 12 to 17 of row 1 (121 … 171), with a width of 2 and a pitch of 6. If the cut used a column offset of 1 byte instead of 3, the first pixel would read 11, 21, 31 and the comparison would fail at once. The pitch check matters because `Pixels` derives the channel count from `Pitch / Width`. A cut that kept the parent's pitch of 9 would report 4 channels and make the comparison meaningless, so I pin the pitch to 6 explicitly.

For serialization I add a separate fact rather than turn the gray one into a theory, so the existing test stays word for word. A 2 x 1 colour image with bytes 10 to 60 goes through the same `BinaryFormatter` serialize, rewind and deserialize steps. It must read back as those six bytes in order. That pins both the pitch of 6 and the channel order after the round trip.

One edge is whether `Fill(0)` clears every channel of a colour image. The gray test relies on it clearing the single channel, and a fill that probably writes the whole buffer should zero all three. If it only cleared one channel, the clone assertion would still be correct, because the clone is checked, not the source. The cut is taken before the fill, as in the gray test, so it too must hold its own copy.

The header comment says `Gray` and `Pixels` are internal so other tests reuse them. That becomes incomplete once `Bgr` exists, so it now names all three. The `Pixels` summary already describes the B, G, R layout and needs no change. No caller of `Gray` or `Pixels` sees any difference.

@@ -1,7 +1,8 @@
 /*
  * Round-trips CDmvtImage pixels through files, copies, colour conversion and binary serialization,
  * and reads every result back through Pixels so each check compares plain byte arrays. Gray and
- * Pixels are internal so the inverting and filter tests reuse them.
+ * Pixels are internal so the inverting and filter tests reuse them; Bgr builds colour images the same
+ * way for tests that need three channels.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +22,17 @@
         {
             var img = new CDmvtImage();
             Assert.True(img.FromRawData(w, h, w, pixels));
+            return img;
+        }
+
+        /// <summary>
+        /// Reads pixels as w x h triples in B, G, R order, row by row, with the pitch three times the
+        /// width; the result reads back through Pixels in the same order.
+        /// </summary>
+        internal static CDmvtImage Bgr(int w, int h, params byte[] pixels)
+        {
+            var img = new CDmvtImage();
+            Assert.True(img.FromRawData(w, h, 3 * w, pixels));
             return img;
         }
 
@@ -106,12 +118,31 @@
         }
 
         [Fact]
+        public void CloneAndCuttingKeepColourChannelsInOrder()
+        {
+            // Every byte differs, so a cut that lands one byte off or swaps B and R shows.
+            byte[] raw = new byte[18];
+            for (int i = 0; i < raw.Length; i++)
+                raw[i] = (byte)(i * 10 + 1);
+            using (CDmvtImage img = Bgr(3, 2, raw))
+            using (CDmvtImage clone = img.Clone())
+            using (CDmvtImage cut = img.Cutting(1, 0, 2, 2))
+            {
+                img.Fill(0);
+                Assert.Equal(raw, Pixels(clone));
+                // Columns 1 and 2 of both rows: bytes 3 to 8 of row 0 and 12 to 17 of row 1.
+                Assert.Equal(2, cut.Width);
+                Assert.Equal(6, cut.Pitch);
+                Assert.Equal(new byte[] { 31, 41, 51, 61, 71, 81, 121, 131, 141, 151, 161, 171 }, Pixels(cut));
+            }
+        }
+
+        [Fact]
         public void BGRToHSVGivesHueSaturationAndValue()
         {
-            using (var bgr = new CDmvtImage())
+            // Pure red, pure blue, a half-saturated green and gray.
+            using (CDmvtImage bgr = Bgr(4, 1, 0, 0, 255, 255, 0, 0, 100, 200, 100, 90, 90, 90))
             {
-                // Pure red, pure blue, a half-saturated green and gray.
-                Assert.True(bgr.FromRawData(4, 1, 12, new byte[] { 0, 0, 255, 255, 0, 0, 100, 200, 100, 90, 90, 90 }));
                 // H, S, V land in the slots Pixels reads as B, G, R: blue's 240° hue shows as 170
                 // and green's 120° as 85, and the green's saturation (200 − 100) / 200 of 255 is
                 // 127.5, given as 128.
@@ -134,5 +165,21 @@
                     Assert.Equal(new byte[] { 10, 20, 30, 40 }, Pixels(copy));
             }
         }
+
+        [Fact]
+        public void BinaryFormatterRoundTripKeepsColourPixels()
+        {
+            using (CDmvtImage img = Bgr(2, 1, 10, 20, 30, 40, 50, 60))
+            {
+                var stream = new MemoryStream();
+                new BinaryFormatter().Serialize(stream, img);
+                stream.Position = 0;
+                using (var copy = (CDmvtImage)new BinaryFormatter().Deserialize(stream))
+                {
+                    Assert.Equal(6, copy.Pitch);
+                    Assert.Equal(new byte[] { 10, 20, 30, 40, 50, 60 }, Pixels(copy));
+                }
+            }
+        }
     }
 }
